The four Graph entry points can only be called from unsafe code. Each takes raw double* or float* data and an sbyte* title, and a caller holding ordinary arrays and a string has to pin the arrays, build a null-terminated title buffer and free it afterwards. That is easy to get wrong. Nothing checks that the arrays really hold row × col values before the native code reads them.

Callers should be able to plot managed double or float arrays, with or without X, and pass the title as a string. Bad shapes should be rejected with an ordinary argument exception instead of letting the native code read past an array.

Today the file declares four Graph externs in the partial Module1 class. Two take an X and a Y array, two take only Y, each comes in a double* and a float* form, and all four end with an sbyte* title. The doc comment above them tells the caller what to do: pin managed arrays, for example with fixed, and convert the title to a byte buffer that lasts through the call. So each call site has to get the pinning, the title buffer and its release right by itself. A forgotten null terminator or a buffer freed too early goes unnoticed by the compiler.

The pointer signatures also carry no length. row and col are the only size information the native side gets, and a pointer from an array that is too short is accepted silently. Y is almost certainly read as row × col values. If a caller pins a 10-element array and passes row 3 and col 4, the native code reads two more doubles, sixteen bytes, past the end of the array.

I want managed overloads of Graph, one beside each extern. They take double[] or float[] instead of the pointers and a string instead of the sbyte* title. Each wrapper checks the shape, pins its arrays with fixed, copies the title to unmanaged memory and calls the matching extern. Because each extern has its own parameter types, the pinned double* or float* pointers pick the same native instance a hand-written caller would reach today.

For the title I use Marshal.StringToHGlobalAnsi and Marshal.FreeHGlobal. Both are in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The buffer is in the process ANSI code page and ends with a null byte, which is what a char* parameter on the native side expects. Encoding by hand through System.Text would need a new import, and its default encoding differs between runtimes, so the native code could receive UTF-8 where it expects the code page.

The free sits in a finally block, so a native exception that reaches managed code does not leak the buffer. A null title makes StringToHGlobalAnsi return IntPtr.Zero. The extern then gets a null sbyte*, exactly what a pointer caller gets today by passing null, and FreeHGlobal on a zero handle does nothing.

The buffer and the pinned arrays last exactly as long as the call. That is the lifetime the current comment asks for, so the wrappers promise nothing more. If the asynchronous path, syn false, kept the pointers after returning, the pointer forms would already be unsafe in the same way. Whether the native side copies the data still has to be checked, but the wrappers make nothing worse than today.

The shape check lives in one small helper taking System.Array, so the double and float wrappers share it. It throws ArgumentNullException for a missing array. It throws ArgumentOutOfRangeException when row or col is not positive. I reject zero because fixed on an empty array yields a null pointer, and a graph with no values has nothing to draw. It throws ArgumentException naming the array when its LongLength is below row × col.

The product is taken as long. With row and col both 70000, the int product would wrap to 605,032,704 and let a short array through. As a long it is 4,900,000,000, and no array passes.

For X I require the same count as Y. The with-X externs take one row and one col for both arrays, which suggests X is laid out like Y. That reading is an inference and still has to be checked against the native Graph. Requiring the full count is the cautious choice: if X really needs less, a caller passes a slightly larger array, but the native code never reads past the end.

Adding the overloads changes nothing for existing calls. Every call in Module1 passes pointers, and a pointer does not convert to an array or a string, so overload resolution still lands on the same extern for each of them. The separate Graph that Module1 defines itself takes double** X and two coordinate pointers. Its signature differs from all the new ones and cannot clash.

Two comments need mending with this. The file header says it declares the native routines as externs. That stays true, but it should also mention the managed Graph overloads. The comment above the Module1 block speaks only of natives that nothing defines. The Graph doc comment no longer has to send every caller to fixed. It should point array holders at the new overloads and keep the pointer forms for code that already has native buffers.

Take row 3, col 4, a twelve-element double[] Y and the title "Run 1". Today that caller must write a fixed block and allocate and free the title by hand. With the change it calls Graph(true, Y, 3, 4, "Run 1"). The check passes because 12 is not below 12. StringToHGlobalAnsi allocates six bytes, the five characters and a terminator. The double* overload without X runs with the pinned address, and the buffer is freed afterwards.

The same call with a ten-element Y now throws ArgumentException with the message "Y holds 10 values, fewer than row × col = 12." before any native code runs. A float[] X of 12 values and a float[] Y of 12 reach the float* overload with X in the same way.

A test should pin down four things. The exceptions for a null array, a zero or negative row or col, and a short X or Y, including the overflow case. That a null title is accepted. And that with a stubbed native Graph each wrapper reaches the extern of its own element type and arity, with the original row and col.

@@ -5,7 +5,8 @@
  * take these sizes, so each one has to equal the native object it is read and written as.
  * MethodImplOptions.Unmanaged marks the externs as implemented in unmanaged code, with no library
  * named. Overloads that differ only in a struct pointer type are told apart by those distinct
- * struct types.
+ * struct types. Beside the Graph externs stand managed overloads that take arrays and a string
+ * title, check their shape, pin them and call the matching extern, so callers need no unsafe code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,6 +71,7 @@
 
 // The native functions and CRT fields Module1 names that nothing defines: template instances of the
 // C++ library, the DAGraph drawing entry points and the mixed-mode start-up code of the native image.
+// The managed Graph overloads that wrap the drawing entry points are defined here as well.
 internal partial class Module1
 {
 	/// <summary>
@@ -94,6 +96,23 @@
 	/// </summary>
 	internal static uint __native_dllmain_reason = uint.MaxValue, __native_vcclrit_reason = uint.MaxValue;
 	internal static __enative_startup_state __native_startup_state;
+
+	/// <summary>
+	/// Throws unless data is present, row and col are positive and data holds at least row × col
+	/// elements. The product is taken in long, so sizes whose product overflows int still fail.
+	/// </summary>
+	static void CheckGraphShape(Array data, string name, int row, int col)
+	{
+		if (data == null)
+			throw new ArgumentNullException(name);
+		if (row <= 0)
+			throw new ArgumentOutOfRangeException(nameof(row), row, "row must be positive.");
+		if (col <= 0)
+			throw new ArgumentOutOfRangeException(nameof(col), col, "col must be positive.");
+		long needed = (long)row * col;
+		if (data.LongLength < needed)
+			throw new ArgumentException(name + " holds " + data.LongLength + " values, fewer than row × col = " + needed + ".", name);
+	}
 
 	[MethodImpl(N)] internal static extern void _app_exit_callback();
 	[MethodImpl(N)] internal static extern void _exit_callback();
@@ -108,14 +127,81 @@
 
 	/// <summary>
 	/// The four Graph overloads are chosen by argument types: double* or float* data, with or
-	/// without an X array. The arrays and the sbyte* title cross as raw addresses. Managed arrays
-	/// must be pinned, for example with fixed, and the title converted to a byte buffer that
-	/// outlives the call.
+	/// without an X array. The arrays and the sbyte* title cross as raw addresses, so these forms
+	/// suit callers that already hold native buffers. Callers with managed arrays and a string
+	/// title use the managed overloads below, which pin and convert for the length of the call.
 	/// </summary>
 	[MethodImpl(N)] internal unsafe static extern void Graph(bool syn, double* X, double* Y, int row, int col, sbyte* title);
 	[MethodImpl(N)] internal unsafe static extern void Graph(bool syn, float* X, float* Y, int row, int col, sbyte* title);
 	[MethodImpl(N)] internal unsafe static extern void Graph(bool syn, double* Y, int row, int col, sbyte* title);
 	[MethodImpl(N)] internal unsafe static extern void Graph(bool syn, float* Y, int row, int col, sbyte* title);
+
+	/// <summary>
+	/// Managed forms of the four Graph overloads above. Y, and X when given, must each hold at
+	/// least row × col values. The arrays stay pinned and title is copied to a null-terminated ANSI
+	/// buffer only until the native call returns; a null title passes a null pointer.
+	/// </summary>
+	internal unsafe static void Graph(bool syn, double[] X, double[] Y, int row, int col, string title)
+	{
+		CheckGraphShape(X, nameof(X), row, col);
+		CheckGraphShape(Y, nameof(Y), row, col);
+		IntPtr t = Marshal.StringToHGlobalAnsi(title);
+		try
+		{
+			fixed (double* x = X, y = Y)
+				Graph(syn, x, y, row, col, (sbyte*)t);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(t);
+		}
+	}
+
+	internal unsafe static void Graph(bool syn, float[] X, float[] Y, int row, int col, string title)
+	{
+		CheckGraphShape(X, nameof(X), row, col);
+		CheckGraphShape(Y, nameof(Y), row, col);
+		IntPtr t = Marshal.StringToHGlobalAnsi(title);
+		try
+		{
+			fixed (float* x = X, y = Y)
+				Graph(syn, x, y, row, col, (sbyte*)t);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(t);
+		}
+	}
+
+	internal unsafe static void Graph(bool syn, double[] Y, int row, int col, string title)
+	{
+		CheckGraphShape(Y, nameof(Y), row, col);
+		IntPtr t = Marshal.StringToHGlobalAnsi(title);
+		try
+		{
+			fixed (double* y = Y)
+				Graph(syn, y, row, col, (sbyte*)t);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(t);
+		}
+	}
+
+	internal unsafe static void Graph(bool syn, float[] Y, int row, int col, string title)
+	{
+		CheckGraphShape(Y, nameof(Y), row, col);
+		IntPtr t = Marshal.StringToHGlobalAnsi(title);
+		try
+		{
+			fixed (float* y = Y)
+				Graph(syn, y, row, col, (sbyte*)t);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(t);
+		}
+	}
 
 	// allocation (_Allocate), length errors (_Xlen), container and iterator helpers
 	[MethodImpl(N)] internal unsafe static extern std.r* acf(uint _Count, int p1);
